The pensioner file takes its expected record count from distinct document numbers only, while the detail section writes one line per distinct combination of document type and number. When two pensioners of a scheme group share a number under different document types, the expected count comes out lower than the number of detail lines. The count should always cover exactly the records that the detail section selects for that scheme group. The detail lines themselves must not change, nor may the result columns they are read from. A file whose own totals disagree cannot be trusted by whoever loads it.

Ejecutar asks the database two questions about the same population. The first is a count over a subquery that selects distinct e.numdocumento. The second feeds the detail section and selects distinct pairs, the aliasnumero_frth value for the document type together with e.numdocumento. The tables, joins, tiporeg filter and scheme group condition are the same in both, so the only thing that separates them is what counts as a distinct record. That difference is the bug: the expected figure is computed on a coarser key than the rows it is supposed to announce.

Take a scheme group with two pensioners, both with document number 100, one with a document type whose alias is CC and the other with one whose alias is TI. Under the present lines the count subquery collapses them into a single row and returns 1, while the detail query returns (CC, 100) and (TI, 100), which is two rows. With both questions built on the same selection, the count is 2 and matches the two detail rows. For a group where every number belongs to one type, say numbers 100, 200 and 300, the answer is 3 before and after, so ordinary data sees no difference.

The fix has to go in the count and not in the detail. Reducing the detail to one row per number would drop a person from the file, or force an arbitrary choice of document type, and the detail is the substance of the report. The comment at the top of the file also says detail lines are written per distinct document, and a document here is really identified by type and number, so I make that sentence precise.

The count must use the alias and not the raw e.codtipodocumento. If two type codes both translate to CC for number 100, the detail query yields one row, because DISTINCT is applied after the function. Counting raw codes would give 2 against one detail row, which moves the mismatch somewhere else. Counting the translated pair gives 1, the right answer. An alias that comes back null causes no trouble either, since COUNT(1) counts rows of the subquery and not values of a column.

I could simply add the function call to the count's select list, but the two statements can differ precisely because each carries its own copy of the selection. I prefer to build the selection once, in a private method that receives the command, and let the count wrap it in SELECT COUNT(1). The method calls Motor.CrearParam on whichever command it is given, so each command still registers its own CodEsquemaGrupo parameter, and the existing Motor.ValorParam calls with ResultadoParametro(4) stay where they are, after the text is assigned.

One detail needs care. Some database engines refuse a derived table with an unnamed computed column, so the count needs a name for the alias column. The detail query has no such name today, and its reader may be passed to helpers that look at column names, which I would have to check. So the method takes the column name as an argument: the count passes one and the detail passes an empty one, leaving its select list equivalent to what it is now, with the same two columns in the same order.

The cost is that aliasnumero_frth now also runs for the count, roughly doubling those calls; that seems acceptable, since the detail query already pays the same price. Two limits remain. Rows that change between the two queries can still produce a difference, because they are separate statements. The comment at the top of the file also mentions that a counter is overwritten later; whether that replaces this same figure still has to be checked, but the expected count should be right on its own in either case.

A test should pin down the shared number with two different aliases, giving 2 and two detail rows; the shared number whose two type codes translate to one alias, giving 1 and one row; and a scheme group with no pensioners, giving 0 and no rows. It should also confirm that the detail reader still exposes the alias first and the number second.

@@ -2,7 +2,7 @@
  * Builds a comma-separated plain text file of pensioners for one scheme group and registers it
  * against a report request. Ejecutar reads its positional parameters from the request XML, counts
  * the expected records, writes a header line that includes the generated file name, writes one
- * detail line per distinct document, then overwrites a counter and hands the file to
+ * detail line per distinct document type and number, then overwrites a counter and hands the file to
  * HerramientasReportes for storage. Progress and the final state go to the request through
  * PeticionBD. Inicializar has to run before Ejecutar, because the request code, the flags and the
  * parameter XML that Ejecutar and ResultadoParametro read are set only there.
@@ -105,23 +105,10 @@
                     #region Consulta Registro Control
                     using (IDbCommand dcCantidad = Motor.CrearCommand(cnBD))
                     {
-                        // Counts distinct document numbers of pensioners whose detail rows have
-                        // tiporeg 2 and whose scheme belongs to the requested scheme group.
-                        dcCantidad.CommandText = @"
-                                SELECT COUNT(1) 
-                                FROM (SELECT DISTINCT e.numdocumento 
-                                      FROM pensionado_tpp p,empleado_tpp e,vinculacion_tpp v,
-                                           vinculaciondet_tpp vd,tipodocumento_tpp t 
-                                      WHERE p.codempleado = e.codempleado AND 
-                                            v.codempleado = p.codempleado AND 
-                                            v.numvinculacion = p.numvinculacion AND 
-                                            vd.codempleado = v.codempleado AND 
-                                            t.codtipodocumento = e.codtipodocumento AND 
-                                            vd.tiporeg = 2 AND 
-                                            EXISTS ( Select 'X' 
-                                                     From EsquemaGrupoDet_TCL DGE 
-                                                     where DGE.CodEsquema = vd.CodEsquema and 
-                                                     DGE.CodEsquemaGrupo=" + Motor.CrearParam(dcCantidad, "CodEsquemaGrupo") + ")) PENSIONADOS";
+                        // Counts the rows of the detail query itself, so the expected count uses
+                        // the same document type and number pairs; the derived table needs a name
+                        // for its computed column.
+                        dcCantidad.CommandText = "SELECT COUNT(1) FROM (" + ConsultaPensionados(dcCantidad, "aliastipo") + ") PENSIONADOS";
                         Motor.ValorParam(dcCantidad, "CodEsquemaGrupo", ResultadoParametro(4));
                         using (IDataReader DrCantidad = dcCantidad.ExecuteReader())
                         {
@@ -168,13 +155,9 @@
                     // dcEst.
                     using (IDbCommand dcEst = dcEstructura = Motor.CrearCommand(cnBD))
                     {
-                        // Detail query: each distinct pair of the aliasnumero_frth value for the
-                        // document type and the document number, with the same joins and filters
-                        // as the count query; the function name is prefixed by Motor.Sql.Owner().
-                        dcEstructura.CommandText = "SELECT DISTINCT " + Motor.Sql.Owner() + " aliasnumero_frth('TIPODOCPENS',e.codtipodocumento), e.numdocumento FROM ";
-                        dcEstructura.CommandText += " pensionado_tpp p, empleado_tpp e, vinculacion_tpp v, vinculaciondet_tpp vd,";
-                        dcEstructura.CommandText += " tipodocumento_tpp t WHERE p.codempleado = e.codempleado AND v.codempleado = p.codempleado AND v.numvinculacion = p.numvinculacion AND vd.codempleado = v.codempleado AND t.codtipodocumento = e.codtipodocumento AND vd.tiporeg = 2 AND ";
-                        dcEstructura.CommandText += "EXISTS ( Select 'X' From EsquemaGrupoDet_TCL DGE where DGE.CodEsquema = vd.CodEsquema and DGE.CodEsquemaGrupo=" + Motor.CrearParam(dcEst, "CodEsquemaGrupo") + ")";
+                        // Detail query: the same selection that the count query wraps, with the
+                        // document type column left unnamed.
+                        dcEstructura.CommandText = ConsultaPensionados(dcEst, string.Empty);
                         Motor.ValorParam(dcEst, "CodEsquemaGrupo", ResultadoParametro(4));
                         dcEstructura.Connection = cnBD;
 
@@ -266,6 +249,22 @@
         }
 
         /// <summary>
+        /// Builds the query of distinct pairs of aliasnumero_frth value and document number for
+        /// pensioners with tiporeg 2 in the scheme group, and creates the CodEsquemaGrupo parameter
+        /// on dcConsulta; sNombreTipo names the first column and may be empty.
+        /// </summary>
+        private string ConsultaPensionados(IDbCommand dcConsulta, string sNombreTipo)
+        {
+            return "SELECT DISTINCT " + Motor.Sql.Owner() + " aliasnumero_frth('TIPODOCPENS',e.codtipodocumento) " + sNombreTipo + ", e.numdocumento" +
+                " FROM pensionado_tpp p, empleado_tpp e, vinculacion_tpp v, vinculaciondet_tpp vd, tipodocumento_tpp t" +
+                " WHERE p.codempleado = e.codempleado AND v.codempleado = p.codempleado" +
+                " AND v.numvinculacion = p.numvinculacion AND vd.codempleado = v.codempleado" +
+                " AND t.codtipodocumento = e.codtipodocumento AND vd.tiporeg = 2" +
+                " AND EXISTS ( Select 'X' From EsquemaGrupoDet_TCL DGE where DGE.CodEsquema = vd.CodEsquema" +
+                " and DGE.CodEsquemaGrupo=" + Motor.CrearParam(dcConsulta, "CodEsquemaGrupo") + ")";
+        }
+
+        /// <summary>
         /// Reparses sParamXML on every call and returns the Valor of the Param element at position
         /// iIndex under PeticionReporte/Params; a missing node ends in an exception that Ejecutar
         /// catches.
